The example host crashes with an unhandled exception when its optional screen-size argument is malformed, such as "1280", "1280x" or "widexhigh". Sizes like "-5x10" or "0x0" go straight to the screen. A bad size should be reported cleanly and the program should exit with a failure code before any scene loads.

Main splits args[0] at 'x' and passes int.Parse(size[0]) and int.Parse(size[1]) to Screen.SetResolution. That work sits outside any try block. Command's catch only wraps the per-line Run, so nothing in Main handles a bad argument. "1280" gives a one-element array, and size[1] throws IndexOutOfRangeException. "1280x" makes int.Parse("") throw FormatException. "axb" fails the same way. Each of these kills the process with a stack trace instead of a message.

int.Parse also uses the default integer style, which allows a sign and surrounding whitespace. So "-5x10" becomes SetResolution(-5, 10, true), and "0x0" becomes SetResolution(0, 0, true). Extra parts are silently dropped, so "1280x720x3" is taken as 1280 by 720. None of these is a screen size anyone means.

I could wrap this in a try/catch like Command does. But that would still accept negative and zero sizes and trailing parts. Instead I validate directly. The argument must split into exactly two parts. Each part must parse with int.TryParse using NumberStyles.None and the invariant culture, so only plain digits are accepted and no sign or spaces. Both numbers must be positive. If any check fails, Main writes a short message to Console.Error and returns 1 before Scenes.Register or LoadScene runs. The failure is then visible both to a person and to a script checking the exit code. NumberStyles and CultureInfo come from System.Globalization, which is already imported. The out variables declared in the condition are definitely assigned once the early return has been passed, so SetResolution can use width and height directly.

Valid input keeps its behaviour: "1280x720" still calls SetResolution(1280, 720, true) and then loads scene 0. "1280" now prints "bad screen size 1280: expected WIDTHxHEIGHT" and returns 1, where before it threw IndexOutOfRangeException. "-5x10" is now refused instead of being passed on. I also rewrite the comment above the call and the class summary to say that a malformed size is rejected. A test should pin "1280x720" to exit 0, and should check that "1280", "1280x", "0x0", "-5x10" and "1x2x3" each return 1 without loading a scene.

@@ -14,7 +14,8 @@
 
 /// <summary>
 /// The example host: loads scene 0 and runs frames of game time, one typed command a line.
-/// An optional argument WIDTHxHEIGHT sets the screen.
+/// An optional argument WIDTHxHEIGHT sets the screen; a malformed one is reported and Main
+/// returns 1 without loading a scene.
 /// </summary>
 public static class Program
 {
@@ -23,9 +24,18 @@
         if (args.Length > 0)
         {
             string[] size = args[0].Split('x');
-            // The argument is split at 'x', so "1280x720" calls SetResolution(1280, 720, true);
-            // the third argument is fullscreen.
-            Screen.SetResolution(int.Parse(size[0]), int.Parse(size[1]), true);
+            // The argument must be two positive whole numbers joined by 'x', so "1280x720" calls
+            // SetResolution(1280, 720, true); the third argument is fullscreen. Anything else is
+            // refused before a scene loads.
+            if (size.Length != 2
+                || !int.TryParse(size[0], NumberStyles.None, CultureInfo.InvariantCulture, out int width)
+                || !int.TryParse(size[1], NumberStyles.None, CultureInfo.InvariantCulture, out int height)
+                || width <= 0 || height <= 0)
+            {
+                Console.Error.WriteLine($"bad screen size {args[0]}: expected WIDTHxHEIGHT");
+                return 1;
+            }
+            Screen.SetResolution(width, height, true);
         }
         // Registration must come before LoadScene(0), or index 0 would have no builder.
         Scenes.Register();
